Homing bullets do more maths than they need to on every update and every draw. The movement direction is worked out from scratch each time, even when the bullet has lost its target and flies dead straight. The sprite angle is recomputed for an unchanged velocity, the aim at the target is computed even when time is stopped, and the target search pays for an exact distance per enemy. With many of these bullets on screen the cost adds up. Make the per-bullet work cheaper, without any noticeable change to flight, homing, target choice or drawing.

I start with how the bullet gets its velocity, because that runs for every live bullet on every update. The present line builds a full rotation matrix from Rotation_Deg, transforms the vector (0, -1) by it, passes the result through SafeNormalize and multiplies by speed. That is a sine, a cosine, a 4x4 matrix, a transform and a normalisation to obtain one unit vector in the plane.

Most of that is unnecessary. Rotating (0, -1) about Z by an angle gives exactly (sin, -cos) of that angle, since the x component of the input is zero and the y component is minus one. The result already has length one up to float rounding, so normalising it afterwards buys nothing, and it can never be the zero vector, so the guard that SafeNormalize presumably carries has nothing to protect against here.

The second half of the waste is repetition. When the target is dead or the turning budget is spent, the steering branch is no longer taken, so the heading does not move. The velocity line still repeats the whole conversion on every remaining update of the bullet's life. The direction depends only on the heading, so the right moment to recompute it is when the heading changes, and at no other time.

I therefore want the Rotation_Deg setter to note that the heading has moved, and a small private getter, headingDirection, to rebuild the unit vector only when it is next asked for. Putting the mark in the setter matters because Rotation_Deg is public: whoever assigns it, inside the class or elsewhere, goes through the same door, so the stored direction cannot go stale. Building lazily rather than inside the setter means several assignments before the next velocity is needed cost one sine and cosine, not several.

The setter keeps its wrapping as it is: one correction of 360 upwards if the value is negative, one downwards if it is above 360. I only do the wrapping on a local first, so that I can compare the finished value with the stored one. If they are equal, the setter leaves the direction alone. The starting state has to agree too: the heading field begins at 0, so the stored direction begins at (0, -1) and is valid straight away.

Taking heading 30 at speed 8 as an example, the present line builds the matrix, turns (0, -1) into about (0.5, -0.866), normalises that to the same pair and scales it to about (4, -6.93). The new form computes the sine 0.5 and the negated cosine -0.866 directly and scales to the same (4, -6.93). On the next update with the same heading and a speed of, say, 10, the present line goes through all of it again, while the new one only multiplies the stored pair and gets about (5, -8.66).

I still assign Velocity on every update, even when neither heading nor speed has changed. It would be tempting to skip the assignment as well, but the present code overwrites whatever happened to Velocity since the previous update, and something else in the game may well touch it. Keeping the assignment preserves that, and a two-component multiply is not worth saving.

The steering branch has its own avoidable cost. It converts the vector to the target into an angle before it knows whether it is going to turn at all. The step is turnSpeed times the time speed, so at time speed 0 the step is 0 whatever turnSpeed is. Today the branch still computes requestedRotation and diff, possibly flips the sign of zero, adds zero to the heading and adds nothing to totalRotationDeg, since zero is not above 0.05. Working out the step first and leaving the rest alone when it is zero gives the same heading and the same budget without the angle conversion. Whether updates actually arrive while time is fully stopped depends on the time engine, so this one has to be seen as a cheap safeguard rather than the main gain.

I also consider dropping the angle conversion from steering altogether and choosing the turning side from the sign of a cross product between the heading and the vector to the target. It would be faster still, but it is not quite the same decision. When the bullet sits exactly on the enemy's centre the vector is zero, and the present code still gets some definite angle from the helper and turns towards it, where a cross product would always turn the positive way. It would also tie this class to the exact angle convention of Vector2ToRadians. I keep the present comparison, including its treatment of a difference of exactly 180, which leaves the step positive.

In FindTarget the loop takes the length of the vector from the bullet to each collidable enemy, which is a square root per enemy, only to compare it with the camera width. Comparing squares answers the same question. With a width of 1280 and an enemy offset by (300, 400), the present test is 500 < 1280 and the new one is 250000 < 1638400; both accept. An enemy at exactly the width is rejected by both, because the comparison stays strict. The bullet's own centre is also read once before the loop, since the search does not move the bullet.

One thing in that loop looks like an easy win and is not. Leaving at the first enemy in range would be quicker, but the loop overwrites target on every match, so the last one in enumeration order wins. Stopping early would send bullets at different enemies. I leave the full walk in place, and a search with no match still leaves the previous target as it was.

Draw converts Velocity into a sprite angle on every frame. I remember the last velocity that was converted together with its angle and convert again only when Velocity differs. I key this on Velocity and not on the heading, because the sprite is meant to follow the actual movement, and a velocity altered by other code between update and draw must still show. While the bullet is accelerating the velocity changes each update, so this mostly helps a bullet at steady speed in straight flight, or a game that draws more often than it updates. The remembered velocity starts as NaN, which compares unequal to everything, so the first draw always converts.

The only numerical difference I expect is in the last digits of a float. Dropping the normalisation can shift a velocity component by a rounding error, and squaring can shift a distance that lies within rounding of the limit. Neither is visible in play, and nothing in these lines compares velocities exactly except the new check in Draw, where a tiny difference merely causes one more conversion.

A test should pin the headings 0, 90, 180 and 270 to velocities pointing to negative Y, positive X, positive Y and negative X with a length equal to speed, within a small tolerance. It should assign Rotation_Deg directly and check that the next update follows the new heading, which guards the stored direction. It should also check that an update at time speed 0 leaves the heading alone, that FindTarget still settles on the last enemy in range and not the first, and that an enemy at exactly the camera width is not chosen.

@@ -25,6 +25,23 @@
         private float rotation_deg = 0f;
 
         /// <summary>
+        /// Unit vector for rotation_deg, valid only while headingChanged is false. Read it through
+        /// headingDirection, which rebuilds it when needed.
+        /// </summary>
+        private Vector2 cachedHeading = new Vector2(0, -1);
+        /// <summary>
+        /// True when rotation_deg has changed since cachedHeading was last built.
+        /// </summary>
+        private bool headingChanged = false;
+
+        /// <summary>
+        /// The velocity last converted to a sprite angle by Draw, and that angle in radians. NaN
+        /// never equals a real velocity, so the first Draw always converts.
+        /// </summary>
+        private Vector2 drawnVelocity = new Vector2(float.NaN, float.NaN);
+        private float drawnRotation = 0f;
+
+        /// <summary>
         /// Current column, 0 to 3, of the four-frame loop used by Draw; animTimer accumulates
         /// milliseconds toward the next frame.
         /// </summary>
@@ -63,7 +80,7 @@
         {
             Rotation_Deg = vector2ToDegrees_Special(direction);
             speed = SPEED_MIN;
-            Velocity = MIRIZOUtility.SafeNormalize(Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg)))) * (float)speed;
+            Velocity = headingDirection * speed;
         }
 
         public override void Initialize()
@@ -85,12 +102,16 @@
         public void FindTarget()
         {
             float cameraViewDimensions = Game1.Camera.ViewArea.Width; //Maximum target acquisition distance is camera width
-
+            // Distances are compared squared, which saves a square root per enemy.
+            float maxDistanceSquared = cameraViewDimensions * cameraViewDimensions;
+            Vector2 ownCenter = Center; // The bullet does not move during the search.
+
+            // No early exit: the last match wins, so every enemy has to be looked at.
             foreach (Enemy nme in MIRIZOEntityEngine.FindAllActive<Enemy>()) //Look for an enemy
             {
                 if (nme.IgnoreAllCollisions) continue; //If this enemy isn't targetable, continue
 
-                if ((nme.Center - Center).Length() < cameraViewDimensions)
+                if (Vector2.DistanceSquared(nme.Center, ownCenter) < maxDistanceSquared)
                 {
                     target = nme;
                 }
@@ -116,12 +137,38 @@
             get { return rotation_deg; }
             set
             {
-                rotation_deg = value;
+                float wrapped = value;
 
                 // Only one 360 correction is applied, so a single change larger than a full turn
                 // is not fully wrapped.
-                if (rotation_deg < 0) rotation_deg += 360;
-                if (rotation_deg > 360) rotation_deg -= 360;
+                if (wrapped < 0) wrapped += 360;
+                if (wrapped > 360) wrapped -= 360;
+
+                // An unchanged heading keeps the direction already built for it.
+                if (wrapped == rotation_deg) return;
+
+                rotation_deg = wrapped;
+                headingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector of the current heading. The sine and cosine are only taken when the heading
+        /// has changed since the last read, so a bullet in straight flight costs no trigonometry.
+        /// </summary>
+        private Vector2 headingDirection
+        {
+            get
+            {
+                if (headingChanged)
+                {
+                    // (0, -1) rotated by the heading is (sin, -cos), which already has length 1.
+                    float radians = MathHelper.ToRadians(rotation_deg);
+                    cachedHeading = new Vector2((float)Math.Sin(radians), -(float)Math.Cos(radians));
+                    headingChanged = false;
+                }
+
+                return cachedHeading;
             }
         }
 
@@ -133,27 +180,30 @@
 
             if (target != null && (target.Alive && totalRotationDeg < MAX_ROTATION_DEG))
             {
-                float curRotation = Rotation_Deg;
-
-                float requestedRotation = vector2ToDegrees_Special(Center - target.Center);
-
-                float diff = Math.Abs(curRotation - requestedRotation);
-                float deltaRotation = 0;
-
-                deltaRotation = turnSpeed * (float)MIRIZOTimeEngine.TimeSpeed;
-                // Turns the shorter way round. With current 10 and requested 350, the difference
-                // is 340 and current is below requested, so the step is negative and crosses 0.
-                // With current 90 and requested 45, the difference is 45 and current is above
-                // requested, so the step is also negative. A difference of exactly 180 turns the
-                // positive way.
-                if ((diff > 180 && curRotation < requestedRotation) || (diff < 180 && curRotation > requestedRotation)) deltaRotation *= -1;
-
-                Rotation_Deg += deltaRotation;
-
-                // Very small steps do not count toward the 720 degree budget.
-                if (Math.Abs(deltaRotation) > 0.05f)
-                {
-                    totalRotationDeg += Math.Abs(deltaRotation);
+                float deltaRotation = turnSpeed * (float)MIRIZOTimeEngine.TimeSpeed;
+
+                // At time speed 0 the step is 0 and the heading cannot move, so the angle to the
+                // target is not worked out at all.
+                if (deltaRotation != 0)
+                {
+                    float curRotation = Rotation_Deg;
+                    float requestedRotation = vector2ToDegrees_Special(Center - target.Center);
+                    float diff = Math.Abs(curRotation - requestedRotation);
+
+                    // Turns the shorter way round. With current 10 and requested 350, the
+                    // difference is 340 and current is below requested, so the step is negative
+                    // and crosses 0. With current 90 and requested 45, the difference is 45 and
+                    // current is above requested, so the step is also negative. A difference of
+                    // exactly 180 turns the positive way.
+                    if ((diff > 180 && curRotation < requestedRotation) || (diff < 180 && curRotation > requestedRotation)) deltaRotation *= -1;
+
+                    Rotation_Deg += deltaRotation;
+
+                    // Very small steps do not count toward the 720 degree budget.
+                    if (Math.Abs(deltaRotation) > 0.05f)
+                    {
+                        totalRotationDeg += Math.Abs(deltaRotation);
+                    }
                 }
             }
             else //Lost the target
@@ -163,9 +213,9 @@
                 target = null;
             }
 
-            // (0, -1) rotated by the heading, so heading 0 moves toward negative Y; normalising
-            // and then scaling keeps the length equal to speed.
-            Velocity = MIRIZOUtility.SafeNormalize(Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg)))) * speed;
+            // Heading 0 moves toward negative Y; scaling the unit direction keeps the length equal
+            // to speed. Assigned on every update, so changes made to Velocity elsewhere do not last.
+            Velocity = headingDirection * speed;
 
             base.Update(elapsedTimeMilliseconds);
 
@@ -217,9 +267,19 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Rotated to the actual velocity direction. Frames sit 22 pixels apart starting at x
-            // 682 and are drawn at 4x scale around (11, 11).
-            spriteBatch.Draw(OwnerSpriteSheet, Center, new Rectangle(682 + animFrameX * 22, 198, 22, 66), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(11, 11), 4, SpriteEffects.None, 0);
+            // Rotated to the actual velocity direction. The check is on Velocity, not on the
+            // heading, so a velocity changed by other code still shows; the angle is only converted
+            // again when the velocity differs from the last one drawn.
+            Vector2 curVelocity = Velocity;
+            if (curVelocity != drawnVelocity)
+            {
+                drawnRotation = MIRIZOUtility.Vector2ToRadians(curVelocity);
+                drawnVelocity = curVelocity;
+            }
+
+            // Frames sit 22 pixels apart starting at x 682 and are drawn at 4x scale around
+            // (11, 11).
+            spriteBatch.Draw(OwnerSpriteSheet, Center, new Rectangle(682 + animFrameX * 22, 198, 22, 66), Color.White, drawnRotation, new Vector2(11, 11), 4, SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
         }
